Code that needs the finished model of the open file can only poll IsUpdatingModel. The property never announces a change, so anything bound to it goes stale, and asking at the wrong moment risks a half-built model. Changes to IsUpdatingModel should be announced. Callers should be able to pass an action to a public WhenModelReady method: it runs at once if the file's model is complete and no update is running, otherwise as soon as that holds, in the order given. Actions for a file closed or replaced meanwhile are dropped, and calling with no open file is an error.

IsUpdatingModel is a plain pass-through: every read asks _modelTransform, and nothing tells a reader that the answer has changed. The class has a BindingContext and so is a bindable object, which makes it natural to bind to this property. A binding made today takes the value once and keeps it, because no PropertyChanged notification is raised when the updater starts or stops.

The information needed does reach this class. OnModelUpdateStatusUpdate is called on every status change, but it only asks the engine to recompute its loading state. OnModelUpdateComplete is called with the result, but it only forwards the arguments. Both handlers know something that callers of this view want, and neither passes it on to anyone but the engine.

The cost falls on the callers. The studio tests spin frames while IsUpdatingModel is true, and the presets selector view model reads the same property directly. The engine's view model asks this view for meshes, the avatar and the animated skeleton, which probably only make sense once a model has been built. Polling is tolerable in a test, but production code that wants to act once on the finished model has no good place to put that step.

I want two things from the same source of truth: a notification when IsUpdatingModel changes, and a one-shot way to say "run this when the model is ready". An ordinary event for completion would be smaller, but each subscriber would then have to check whether the model is already finished, subscribe if it is not, unsubscribe afterwards and notice a change of file. A method that takes an action settles all of that in one place. I also prefer it to returning a task, because a plain call keeps the work inside the updater's callback and raises no question about where a continuation resumes.

The hard part is defining "ready". A false IsUpdatingModel is not enough, because it is also false before any model has been built. The completion callback is not enough either, because the updater may still report itself as busy at that moment. I therefore require both: the last completed update belongs to the open file, and no update is running. The lines here do not establish whether completion or the final status change comes first, so the rule must work in either order. Checking the waiting actions at the end of both handlers does that, since whichever callback comes second finds both conditions met.

Take an update where the status handler first sees true, completion arrives while the value is still true, and the status handler then sees false. Today that yields one loading refresh, one forwarded result and another loading refresh, and an interested caller hears nothing. With the new lines, the first call clears _completedFile and announces the property. Completion records the file but runs nothing, because IsUpdatingModel is still true. The last call announces the property again and runs the waiting action. If the status turns false before completion arrives, the action waits through that call and runs at the end of OnModelUpdateComplete, after the engine has received its arguments.

The status handler may also be called several times while the value stays true. If each of those calls cleared the record of completion, one falling between completion and the end of the update would leave actions waiting until another update completes. So I keep the last seen value in _wasUpdatingModel and act only when it differs. Going from false to true clears the record, and a repeated true does nothing. The same comparison keeps PropertyChanged from firing when nothing has changed. The engine's loading refresh still happens on every call, as it does today.

Closing a file needs care. The comment on the status handler already says that a file closed during its update stops that update, with no engine left to tell. An action registered for that file must not run later against another file's model. Each waiting action therefore remembers the file that was open when it was registered, and when the queue is examined, an entry whose file is no longer current is discarded without being called. The completion record is compared by file as well, so a finished model from the previous file does not count as ready for the next one. Both references use object, since only identity matters.

Calling with no open file is different from having a file closed underneath an action. There is nothing to wait for, and silently queuing the action could let it run at once with no file open. I throw an InvalidOperationException so that the mistake shows at the call. The cast to MainViewModel follows the handlers' existing precondition.

Ordering and re-entrancy follow from always enqueuing first and then draining. A call made while the model is ready runs before the method returns, but never ahead of actions already waiting. Each entry leaves the queue before it is invoked, so an action that throws is not repeated, and the ones behind it stay queued for the next check. If an action starts an update and IsUpdatingModel becomes true at once, the loop stops and the remaining actions wait for that update to complete.

There is a limit I would rather document than hide. The tests also poll the engine context's NeedsUpdate beside IsUpdatingModel, which suggests that an edit can be pending before the updater has started on it. In that gap the old model is still complete and no update is running, so an action runs immediately against it. Pulling engine state into this view to close the gap would blur its role, so the method's summary states what it waits for. An update that ends without a completion callback likewise leaves its actions waiting for the next one that does complete.

Compatibility is straightforward. IsUpdatingModel keeps its expression, so existing polling gets the same answers, and the calls into the engine keep their order relative to the new work, which follows them. What is observable is the new PropertyChanged notification. The _completedFile field can hold a reference to a closed file until the next update starts; that is at most one file, and I accept it rather than add a weak reference.

Tests should pin down both callback orders, with the action running exactly once and after the engine is told. They should cover a repeated busy status after completion, two actions keeping their order, and an immediate run on a finished model. They should also close a file mid-update and open another, checking that the first file's action never runs, and check that a call with no file throws. Finally, one start and one end of an update should produce exactly two notifications for IsUpdatingModel, however many status calls fall in between.

@@ -2,8 +2,10 @@
  * Hosts the edited model's view and connects it to the open file's engine. Model-updater callbacks
  * cast the binding context to MainViewModel and forward skeleton, creation, status and completion
  * events to CurrentFile.Engine. Public methods pass animator commands, and mesh, texture, avatar
- * and skeleton queries, straight to _modelTransform and return its results unchanged.
+ * and skeleton queries, straight to _modelTransform and return its results unchanged. Actions
+ * passed to WhenModelReady are held until the open file's model is complete and no update runs.
  */
+using System.Collections.Generic;
 using Mux.Markup;
 using UnityEngine;
 using MilaBex.Studio.Component;
@@ -27,9 +29,22 @@
         public Quaternion ModelRotation => Quaternion.Euler(0, 0, 0);
 
         /// <summary>
-        /// Read from _modelTransform on each access rather than cached.
+        /// Read from _modelTransform on each access rather than cached. PropertyChanged is raised
+        /// when the updater reports a status that differs from the last one seen.
         /// </summary>
         public bool IsUpdatingModel => _modelTransform.IsUpdatingModel;
+
+        private readonly Queue<PendingAction> _pendingActions = new Queue<PendingAction>();
+
+        /// <summary>
+        /// IsUpdatingModel as of the last status change, to tell a start or end from a repeat.
+        /// </summary>
+        private bool _wasUpdatingModel;
+
+        /// <summary>
+        /// The file whose model update completed last. Cleared when another update starts.
+        /// </summary>
+        private object _completedFile;
 
         public EditModelTransform()
         {
@@ -58,21 +73,86 @@
         /// <summary>
         /// Loading state is recomputed from the engine on every status change rather than passed
         /// in. A file closed while its update runs stops the update with no engine left to tell.
+        /// The start and end of an update are also announced as changes of IsUpdatingModel.
         /// </summary>
         private void OnModelUpdateStatusUpdate()
         {
             var vm = (MainViewModel) BindingContext;
             vm.CurrentFile?.Engine.UpdateIsLoading();
+
+            var isUpdatingModel = IsUpdatingModel;
+            if (isUpdatingModel != _wasUpdatingModel)
+            {
+                _wasUpdatingModel = isUpdatingModel;
+                if (isUpdatingModel)
+                {
+                    _completedFile = null;
+                }
+                OnPropertyChanged(nameof(IsUpdatingModel));
+            }
+            RunReadyActions();
         }
 
         /// <summary>
         /// Same precondition as OnUpdateSkeleton: unlike the status handler, this one does not
-        /// tolerate a missing CurrentFile.
+        /// tolerate a missing CurrentFile. Waiting actions run only after the engine was told.
         /// </summary>
         private void OnModelUpdateComplete(MilaBex.Studio.Component.CyveZoModelUpdater.ModelUpdateCompleteEventArgs args)
         {
             var vm = (MainViewModel) BindingContext;
             vm.CurrentFile.Engine.OnModelUpdateComplete(args);
+            _completedFile = vm.CurrentFile;
+            RunReadyActions();
+        }
+
+        /// <summary>
+        /// Runs the action once the open file's model is complete and no update is running, which
+        /// may be before this method returns. Edits the updater has not started on are not waited
+        /// for. The action is dropped if the file is closed or replaced first.
+        /// </summary>
+        public void WhenModelReady(System.Action action)
+        {
+            var vm = (MainViewModel) BindingContext;
+            if (vm.CurrentFile == null)
+            {
+                throw new System.InvalidOperationException("No file is open.");
+            }
+            _pendingActions.Enqueue(new PendingAction(vm.CurrentFile, action));
+            RunReadyActions();
+        }
+
+        /// <summary>
+        /// Readiness is checked again before each action, since an action may start an update.
+        /// </summary>
+        private void RunReadyActions()
+        {
+            var vm = (MainViewModel) BindingContext;
+            while (_pendingActions.Count > 0)
+            {
+                var pending = _pendingActions.Peek();
+                var isStale = !ReferenceEquals(pending.File, vm.CurrentFile);
+                if (!isStale && (IsUpdatingModel || !ReferenceEquals(pending.File, _completedFile)))
+                {
+                    return;
+                }
+                _pendingActions.Dequeue();
+                if (!isStale)
+                {
+                    pending.Action();
+                }
+            }
+        }
+
+        private sealed class PendingAction
+        {
+            public object File { get; }
+            public System.Action Action { get; }
+
+            public PendingAction(object file, System.Action action)
+            {
+                File = file;
+                Action = action;
+            }
         }
 
         public void AnimatorTrigger(string triggerName)
